When an order has lines for several command printers and one of those printers has no setting or no destination, the order comes out half printed. Slips for the lower-numbered slots are already on paper when the error appears, so sending the order again can duplicate them in the kitchen or bar.

An order should print nothing unless every slot it needs has a usable printer. If several slots are unusable, the error should name all of them at once, one per line. The wording for a single bad slot stays as it is, and slots the order does not use must not block it.

The present loop takes slots 1 to 4 in order and does everything for one slot before looking at the next. It gathers the lines, looks up the setting, checks the printer, and then goes on to send the slip. The two checks are sound in themselves, but they run too late: by the time slot 3 is examined, slots 1 and 2 may already be on paper. The comment above the lookup says as much, noting that slots already sent stay printed.

Take an order with one line for slot 1 and another for slot 3, where slot 1 has a printer and slot 3 has no entry in `settings.Commands`. Today slot 1 is sent, and then the loop throws "A impressora de comandas 3 não está configurada." The operator sees a failure, although one station has already received its slip. The caller probably leaves the lines pending after an exception, which I still have to check. If so, the next attempt prints slot 1 again. With the new code the same order raises the same message and nothing is sent for slot 1.

The cure is to separate deciding from printing. I group the pending lines by slot first, drop the slots without lines, and pass the remaining slot numbers to a check that runs before the printing loop. Paper cannot be taken back, so the only useful place for a configuration error is ahead of the first slip. Catching the exception per slot and carrying on with the others would be the alternative, but that still leaves the order partly printed, and it blurs whether the order went out at all.

Once the check looks at all slots together, stopping at the first fault makes little sense. Suppose slot 2 has a setting with a blank `Printer` and slot 4 has no setting, and both have lines. The present code names only slot 2, so whoever repairs the configuration meets slot 4 on the next try. The new check collects both sentences and throws one `InvalidOperationException`, with slot 2's sentence on the first line and slot 4's on the second. With one fault the list holds a single sentence, so the joined text is exactly today's message, and the exception type does not change either.

Slots without lines need care. Today they are skipped before their setting is looked up, so a site with only two command printers works without entries for 3 and 4. Checking all four slots up front would break that site. Filtering on `Lines.Count > 0` before the check keeps the skip, and an order with no line for any of the four slots still ends quietly: the list is empty, the check finds nothing and the loop has no work.

Inside the loop I look up the setting again with `First`, using the same `Slot` comparison as the check. It cannot fail there, because the check has just found an entry for each of those slots. If two entries share a slot number, both lookups take the first one, as `FirstOrDefault` does now. Carrying the setting along with the grouped lines would save a lookup, but it would mix validation into the grouping for no real gain on such a short list.

This covers faults that can be known from the settings. A printer that is switched off or out of paper can still fail after an earlier slot has been sent, and preventing that would need some record of what each slot has already received, which is a different matter. The callers need no change: the signature stays, and the account operation reads the settings for each call, so a corrected destination should count on the next attempt.

Tests should pin that a valid slot 1 with an unconfigured slot 3 sends nothing, and that a blank printer is treated the same way. They should also pin the unchanged text for one fault, both sentences in slot order for two, and that a missing setting for an unused slot does no harm. A line listed for slots 1 and 2 must still print on both.

@@ -2,7 +2,8 @@
  * Sends an order's pending lines to up to four command printers. For each slot from 1 to 4, it
  * gathers the lines whose slot set contains that slot, finds the slot's printer setting and hands
  * a text slip and report data to PosPrintRouter. A line listed for several slots prints on each of
- * them. Operator names go along as extra report parameters, and the account's opener is included
+ * them. Every slot that has lines must have a setting and a printer before the first slip goes out.
+ * Operator names go along as extra report parameters, and the account's opener is included
  * only when it differs from the sender.
  */
 using Zenvitor.PosGourmet.Core.Domain;
@@ -24,17 +25,17 @@
             ["AbertoPor"] = openedBy,
             ["AbertoPorNome"] = openedBy
         };
-        foreach (var slot in Enumerable.Range(1, 4))
+        // Slots without lines are left out, so their settings are never checked.
+        var linesBySlot = Enumerable.Range(1, 4)
+            .Select(slot => (Slot: slot, Lines: pending.Where(line => line.CommandPrinterSlots.Contains(slot)).ToList()))
+            .Where(entry => entry.Lines.Count > 0)
+            .ToList();
+        // A printed slip cannot be taken back, so all slots are checked before any is sent.
+        EnsureSlotsCanPrint(linesBySlot.Select(entry => entry.Slot), settings);
+
+        foreach (var (slot, lines) in linesBySlot)
         {
-            var lines = pending.Where(line => line.CommandPrinterSlots.Contains(slot)).ToList();
-            if (lines.Count == 0) continue;
-
-            // A slot that has lines but no setting or no printer throws, and slots already sent
-            // before it stay printed.
-            var setting = settings.Commands.FirstOrDefault(x => x.Slot == slot)
-                ?? throw new InvalidOperationException($"A impressora de comandas {slot} não está configurada.");
-            if (string.IsNullOrWhiteSpace(setting.Printer))
-                throw new InvalidOperationException($"O artigo está configurado para a impressora {slot}, mas o destino não foi definido em CONFIG.");
+            var setting = settings.Commands.First(x => x.Slot == slot);
             // Without a positive ERP document id the filter is empty and crystalDataAvailable is
             // false.
             var filter = account.ErpDocumentId > 0 ? BuildCrystalFilter(account.ErpDocumentId, setting.Filter) : string.Empty;
@@ -48,6 +49,24 @@
                 crystalDataAvailable: account.ErpDocumentId > 0,
                 additionalCrystalParameters: data);
         }
+    }
+
+    // Throws when any of the slots lacks a setting or a printer. The message has one line for each
+    // such slot, in the order given.
+    private static void EnsureSlotsCanPrint(IEnumerable<int> slots, ErpPosSettings settings)
+    {
+        var problems = new List<string>();
+        foreach (var slot in slots)
+        {
+            var setting = settings.Commands.FirstOrDefault(x => x.Slot == slot);
+            if (setting is null)
+                problems.Add($"A impressora de comandas {slot} não está configurada.");
+            else if (string.IsNullOrWhiteSpace(setting.Printer))
+                problems.Add($"O artigo está configurado para a impressora {slot}, mas o destino não foi definido em CONFIG.");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
     }
 
     private static bool DifferentOperator(string openedBy, string sendingOperator)
